On the timeout alert page, BGColor and ImgBAr only affect what the user sees when code assigns them through their property setters. If either value comes from a binding, a style or a direct SetValue call, it is stored but the page keeps its old background, with no hint that anything went wrong. Both should take visible effect however they are supplied, including when they are supplied before the page has finished building. Code that assigns the properties directly must see the same results as today, including a null image leaving the current picture in place.

BGColor and ImgBAr are declared as bindable properties, which promises that a binding or a style can drive them. The promise is only half kept. The code that touches the page sits in the CLR setters: one assigns ALMain.BackgroundColor, the other builds a stream source for BackgroundImage. The binding system stores values through SetValue and never runs those setters, and neither BindableProperty.Create call supplies a change callback, so nothing carries a bound value to the screen. The comment in the BGColor setter says as much.

Take a page whose BGColor is bound to a view model returning Colors.Red. Today reading BGColor gives red while ALMain keeps whatever background it had. With a propertyChanged callback on the property, the same binding stores red and then assigns red to ALMain.BackgroundColor. Likewise, a bound byte array today ends up in ImgBAr while BackgroundImage.Source is untouched; afterwards the callback gives the image a stream source over that array.

The callback is the right hook because every route that changes the stored value passes through it. I could bind the elements in markup to the page's own properties instead, but the image needs a conversion from bytes to an image source, and a plain binding would also push a null array differently from the present rule. Overriding OnPropertyChanged and comparing names would work too, but it spreads the logic away from the declarations. The callbacks keep each reaction attached to the property it belongs to.

Moving everything into callbacks has a catch: they run only when the stored value actually changes. BGColor defaults to null, so assigning null on a fresh page raises no change, yet today that assignment sets ALMain.BackgroundColor to null and overrides any colour given there. I therefore keep the direct assignment in the BGColor setter. When the value does change, the colour is assigned twice, but the second assignment carries the same value and is harmless.

The image has the same catch with a different cost. Assigning an array, altering its bytes and assigning it again builds a new source today, whereas a callback sees the same reference and stays silent. Running the image code unconditionally from both places would create two sources for every ordinary assignment. The setter instead compares the incoming reference with the stored one before SetValue and refreshes the image itself only when they match. A first assignment of a new array goes through the callback once; a repeat of that array goes through the setter once.

Null keeps its present meaning on each property. A null array leaves the previous image source alone, and since the shared image method holds that check, a binding that yields null behaves the same as a direct assignment. A null colour is different: the setter passes it on to ALMain, so the callback does too. I don't want to make the two agree, because that would change results for code that assigns them directly.

Timing matters as well. An application-wide style can probably reach the page while its base constructor runs, before InitializeComponent has created ALMain or BackgroundImage. Today such a value is stored without trouble, so a callback that dereferenced a missing element would turn a working page into a crash. The callbacks skip missing elements, and the constructor shows any stored colour or image once the elements exist. It leaves ALMain alone when no colour is stored, so a page created with plain new, as existing callers do, keeps its background.

All these properties name AccountBlockedAlert as their declaring type. That looks like a leftover, but the callbacks don't depend on it, so I leave it and have them check the bindable's type instead of casting blindly. Tests should set BGColorProperty and ImgBArProperty through SetValue and through a binding and check the elements, then confirm that a null array keeps the earlier source, that reassigning the same array gives a new one, and that assigning null to BGColor on a fresh page still clears ALMain's colour.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-page alert whose header, body text and button text come from bindable properties,
  * over an optional background image. A tap on it either closes the app or navigates home. Setting
- * BGColor or ImgBAr through their property setters also pushes the value straight onto named page
- * elements. A value set through SetValue or a binding only updates the stored property.
+ * BGColor or ImgBAr, whether by property setter, SetValue, style or binding, also pushes the value
+ * straight onto named page elements.
  * CallForTimeout, which is true by default, decides what the tap does.
  */
 using System;
@@ -19,8 +19,8 @@
     public partial class TimeOutAlert : ContentPage
     {
         public static readonly BindableProperty BlurImageProperty = BindableProperty.Create(nameof(BlurImage), typeof(bool), typeof(AccountBlockedAlert), default(bool), BindingMode.OneWay);
-        public static readonly BindableProperty BGColorProperty = BindableProperty.Create(nameof(BGColor), typeof(Color), typeof(AccountBlockedAlert), null, BindingMode.OneWay);
-        public static readonly BindableProperty ImgBArProperty = BindableProperty.Create(nameof(ImgBAr), typeof(byte[]), typeof(AccountBlockedAlert), default(byte[]), BindingMode.OneWay);
+        public static readonly BindableProperty BGColorProperty = BindableProperty.Create(nameof(BGColor), typeof(Color), typeof(AccountBlockedAlert), null, BindingMode.OneWay, propertyChanged: OnBGColorChanged);
+        public static readonly BindableProperty ImgBArProperty = BindableProperty.Create(nameof(ImgBAr), typeof(byte[]), typeof(AccountBlockedAlert), default(byte[]), BindingMode.OneWay, propertyChanged: OnImgBArChanged);
         public static readonly BindableProperty PopupHeaderTextProperty = BindableProperty.Create(nameof(PopupHeaderText), typeof(string), typeof(AccountBlockedAlert), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty PopupContentProperty = BindableProperty.Create(nameof(PopupContent), typeof(string), typeof(AccountBlockedAlert), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty PopupButtonTextProperty = BindableProperty.Create(nameof(PopupButtonText), typeof(string), typeof(AccountBlockedAlert), string.Empty, BindingMode.OneWay);
@@ -35,6 +35,34 @@
         public TimeOutAlert()
         {
             InitializeComponent();
+            // A style can store these values before the named elements exist, so show them here.
+            if (BGColor != null)
+            {
+                ALMain.BackgroundColor = BGColor;
+            }
+            ShowBackgroundImage(ImgBAr);
+        }
+        private static void OnBGColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TimeOutAlert alert && alert.ALMain != null)
+            {
+                alert.ALMain.BackgroundColor = (Color)newValue;
+            }
+        }
+        private static void OnImgBArChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TimeOutAlert)?.ShowBackgroundImage((byte[])newValue);
+        }
+        private void ShowBackgroundImage(byte[] imageBytes)
+        {
+            // A null array leaves the previous image source in place rather than clearing it.
+            if (imageBytes != null && BackgroundImage != null)
+            {
+                // The factory wraps the same array in a new MemoryStream each time the source is
+                // read, so edits made to the array after assignment would appear if the image is
+                // reloaded.
+                BackgroundImage.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            }
         }
         public bool BlurImage
         {
@@ -50,9 +78,8 @@
             set
             {
                 SetValue(BGColorProperty, value);
-                // The colour is copied onto ALMain by hand because there is no property-changed
-                // callback, so a colour set by a binding changes the stored value but not the
-                // visible background.
+                // OnBGColorChanged only runs when the stored value changes, so the colour is also
+                // copied here to let an unchanged value, such as an initial null, reach ALMain.
                 ALMain.BackgroundColor = value;
             }
         }
@@ -61,14 +88,12 @@
             get => (byte[])GetValue(ImgBArProperty);
             set
             {
+                // Storing the array already held raises no change, so its image is refreshed here.
+                bool sameArray = ReferenceEquals(value, ImgBAr);
                 SetValue(ImgBArProperty, value);
-                // A null array leaves the previous image source in place rather than clearing it.
-                if (value != null)
+                if (sameArray)
                 {
-                    // The factory wraps the same array in a new MemoryStream each time the source
-                    // is read, so edits made to the array after assignment would appear if the
-                    // image is reloaded.
-                    BackgroundImage.Source = ImageSource.FromStream(() => new MemoryStream(value));
+                    ShowBackgroundImage(value);
                 }
             }
         }
